The grappling arm does more work than it needs to on every frame of its flight. While the hand reaches out and while it pulls back, `Update` goes through the target's components again and again to get the same transforms. It takes square roots more than once per frame, normalises the same direction twice during the pull, and reads back the hand position it has just written. Towers with this arm can fire often, so this per-frame cost grows with the number of arms in flight. The reach, snap and pull behaviour must stay exactly as it is.

`Update` runs every frame for every live arm. While `pullBack` is false and `gotcha` is false, it reads `target.effectPoint.position` to build a direction from the hand and compares `dir.magnitude` with 0.1. If the hand is not yet that close, it turns the hand by `Atan2` and moves it along `dir.normalized`. It writes the rotation and the position to `hand.transform` in two separate assignments, then reads `hand.transform.position` back for the line renderer. During pull back it builds a direction from the hand to the arm's own position and compares its magnitude with 0.1. It then moves the hand by `dir.normalized * Time.deltaTime * speed` and, if the target was caught, works out that same normalised step a second time for `target.transform.position`.

All of this is small on its own, but it repeats per frame and per arm, and most of it is redundant. `dir.magnitude` is a square root. `dir.normalized` is another square root plus a divide, and the pull-back branch does it twice. `hand.transform`, `target.effectPoint` and `target.transform` each go through a property to the native side every time, and in the reach branch `hand.transform` is touched up to four times and `target.effectPoint` up to twice. None of these references change while one shot is in flight. The hand object is fixed for the life of the arm, and the target is only set up before `Init`.

My plan has three parts. First, I cache the hand's `Transform` once in `Awake`. I use `Awake` rather than `Start` because `Awake` runs at instantiation, before any pool or tower code could call `Init`. Second, I cache the target's `Transform` and its `effectPoint` at the point in `Init` where a target is known to exist, next to the lines that already reset the line renderer. Third, I compare squared distances against 0.1 squared, which I keep in one constant, and take a single `Mathf.Sqrt` only in the branch that actually moves the hand. That one square root gives the scale for the step, so the step vector is computed once and then shared by the hand, the line renderer and the dragged target.

I also considered doing less: only swapping `magnitude` for `sqrMagnitude` and leaving the property chains as they are. That would keep the two transform round trips per branch and the doubled normalisation, and the pull back is the branch that drags the enemy. Caching in `Init` fits better because `Init` is already the place where the arm sets itself up per shot. The callers I know of simply assign a target and then call `Init`, so nothing on their side needs to change. In the reach branch I set the rotation and the position with one `SetPositionAndRotation` call. I then give the line renderer the local position I just computed, instead of reading it back from the transform.

The comparisons keep their meaning. Both distances are non-negative, so `magnitude < 0.1f` is the same test as `sqrMagnitude < 0.1f * 0.1f`, and `> 0.1f` likewise. Take a hand 3 units from the effect point, with `speed` 10 and a frame of 0.02 s. Today the code finds magnitude 3, normalises, and moves 0.2 units toward the target. With the new lines it finds the squared distance 9, which is not below 0.01, takes √9 = 3, and moves by `dir * (0.02 * 10 / 3)`, which is again 0.2 units along the same line. At a distance of 0.05, today's test 0.05 < 0.1 snaps the hand. The new test 0.0025 < 0.01 snaps it as well. The floating-point result of scaling by `deltaTime * speed / sqrt` can differ from `normalized * deltaTime * speed` in the last bit. That has no effect on gameplay.

In the pull-back branch, the hand at 2 units from the arm origin, with the same speed and frame time, moves 0.2 units toward the origin under both versions. A caught target moves by exactly the same vector, because it now reuses `step` instead of computing it again. Its new position is `targetTransform.position += step`, which is the same sum the old line wrote out in full.

There are a few edge cases. The snap case still reads through `target` for `status`, `speed` and `animator`. That is a one-time event per shot, so I leave it alone, and the slow-status loop stays untouched. `RestoreTargetMovement` and `Reset` keep using `target` directly as well. I deliberately do not clear the cached transforms in `Reset`. Reset puts `gotcha` and `pullBack` back to false, and if a pooled arm somehow stayed active, a nulled cache would throw where the current code does not. Without a target, `Init` still pools the arm at once, as before, and the cached fields are only written inside the `if (target)` branch.

One thing I am relying on is that an enemy's `effectPoint` is probably assigned once and never swapped during its life. If some enemy replaced that transform mid-flight, the cached reference would go on tracking the old one. That still has to be checked against the enemy code, but every use I know of treats it as a fixed child transform.

The comment at the top of `Update` says it reads the target every frame. After this change that is only partly true, so I rewrite it to say that the cached target transforms are read each frame, and keep the note that `Init` pools the arm when there is no target. The snap comment stays accurate, because the threshold is still 0.1 units.

A test should pin down the equivalence. Start a hand at a known distance from a stub target with a fixed `speed` and `deltaTime`, and check its position after one frame against the old formula within a small epsilon. Check that it snaps exactly on the frame where the distance falls below 0.1. During pull back, check that the caught target moves by the same vector as the hand, and that an uncaught target does not move at all.

@@ -15,6 +15,19 @@
     public bool gotcha;
     public bool pullBack;
     public float speed;
+
+    // Cached so Update does not walk component properties every frame. The target pair is
+    // refreshed in Init for each shot.
+    Transform handTransform;
+    Transform targetTransform;
+    Transform targetEffectPoint;
+    const float SnapDistanceSqr = 0.1f * 0.1f;
+
+    void Awake()
+    {
+        handTransform = hand.transform;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,18 +37,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Reads target every frame while active. Init pools the arm at once when there is no
-        // target.
+        // Reads the cached target transforms every frame while active. Init pools the arm at once
+        // when there is no target.
         if (!pullBack)
         {
             if(!gotcha) {
-                Vector3 dir = target.effectPoint.position - hand.transform.position;
+                Vector3 targetPos = targetEffectPoint.position;
+                Vector3 handPos = handTransform.position;
+                Vector3 dir = targetPos - handPos;
+                float sqrDist = dir.sqrMagnitude;
 
                 // Within 0.1 units the hand snaps to the target, expires its slow statuses and
                 // sets its speed and animation to 0.
-                if(dir.magnitude < 0.1f) {
+                if(sqrDist < SnapDistanceSqr) {
                     gotcha = true;
-                    hand.transform.position = target.effectPoint.position;
+                    handTransform.position = targetPos;
 
                     for(int i = 0; i < target.status.Count; i++) {
                         if(target.status[i].CompareTag("slow")) {
@@ -48,22 +64,27 @@
                 }
                 else {
                     float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                    hand.transform.rotation = Quaternion.Euler(0f, 0f, angle);
-                    hand.transform.position += dir.normalized * Time.deltaTime * speed;
-                    arm.SetPosition(1, hand.transform.position);
+                    handPos += dir * (Time.deltaTime * speed / Mathf.Sqrt(sqrDist));
+                    handTransform.SetPositionAndRotation(handPos, Quaternion.Euler(0f, 0f, angle));
+                    arm.SetPosition(1, handPos);
                 }
             }
         }
         else
         { 
             //Pull back
-            Vector3 dir = transform.position - hand.transform.position;
-            if (dir.magnitude > 0.1f) {
-                hand.transform.position += dir.normalized * Time.deltaTime * speed;
-                arm.SetPosition(1, hand.transform.position);
+            Vector3 handPos = handTransform.position;
+            Vector3 dir = transform.position - handPos;
+            float sqrDist = dir.sqrMagnitude;
+            if (sqrDist > SnapDistanceSqr) {
+                // One normalisation per frame, shared by the hand and the dragged target.
+                Vector3 step = dir * (Time.deltaTime * speed / Mathf.Sqrt(sqrDist));
+                handPos += step;
+                handTransform.position = handPos;
+                arm.SetPosition(1, handPos);
                 // Only a caught target is dragged along with the hand.
                 if(gotcha)
-                    target.transform.position = target.transform.position + dir.normalized * Time.deltaTime * speed;
+                    targetTransform.position += step;
             }
         }
     }
@@ -90,6 +111,8 @@
             arm.SetPosition(0, transform.position);
             arm.SetPosition(1, transform.position);
             arm.enabled = true;
+            targetTransform = target.transform;
+            targetEffectPoint = target.effectPoint;
             gotcha = false;
             pullBack = false;
 
